A barracks looks exactly the same at full smell as it does one blast away from changing hands, so a player watching the field gets no warning until it has already switched teams. A barracks that is in danger should show it on the model: at a quarter of its maximum smell or less it should flash the opposing team's colors, and at an eighth or less it should flash faster. The flashing should stop when the smell recovers or the barracks is captured. Team counts, switch sounds and the colors after a capture must stay as they are.

The need comes from how little the barracks shows about itself. When it is inside the camera frustum, Draw calls basicComponent.Draw and then perhaps DrawShadow, and neither choice depends on Smell. The only place in these lines where the look of the model changes is TeamSwitch, which puts the other texture in slot 0. By then the barracks is already lost or won, so the first visible sign of danger is the capture itself.

The material for a warning is already loaded. Initialize loads barracksTexture and opposingBarracksTexture together and keeps both, so that TeamSwitch can swap them without touching the content manager. Alternating between the two on the model says exactly what is about to happen: this building is close to taking the other side's colors. It needs no new art, no new sound and no new shader setting.

I consider tinting the model through its effect settings instead. The shadow code shows a BasicEffect being configured by hand, but the barracks itself is drawn by basicComponent, and I would have to depend on how that class fills in its effects. SetTexture on slot 0 is already how this class recolors a live barracks, so I stay with that call.

The next question is where to decide that a barracks is in danger. I could set a flag whenever a blast lands, but smell is probably also restored by the behavior that handles a capture, and a flag set only on hits would go stale then. Reading Smell and MaxSmell just before drawing avoids that: whatever changes the value, the next visible frame reflects it. The cost is a few comparisons per drawn barracks, which is negligible.

GetFlashTime turns smell into a flash length. Zero or less gives 0, meaning no flashing, because a barracks with nothing left is on its way to the other team and a warning is pointless. At or below an eighth of MaxSmell it returns 200 milliseconds, at or below a quarter it returns 600, and anything higher gives 0 again. I pick shares of .25f and .125f because both are exact in floating point, so the boundary values fall where one expects.

Take a barracks with a MaxSmell of 100. At a smell of 30 it shows its own texture, both today and afterwards. Suppose it falls to 20. Under the present lines the frame looks identical to the one before. Under the new ones GetFlashTime returns 600, so the opposing texture appears for the first 600 milliseconds, its own for the next 600, and so on. At exactly 25 it flashes as well, since the comparison includes the boundary.

If the same barracks drops to 10, which is under 12.5, the length becomes 200. With 250 milliseconds elapsed the division gives 1, an odd interval, so its own colors show; with 450 elapsed it gives 2 and the opposing colors show. Both phases last equally long, so the model never spends most of its time looking like the enemy's.

For time I use the system tick count rather than a count of Draw calls. A frame count would make the flash depend on the frame rate, and would run at double speed if a scene were ever drawn twice per frame. The subtraction is marked unchecked so that the counter wrapping around does no harm. One consequence is that flashing keeps going while the game is paused if drawing continues, which I find acceptable for a warning.

I store flashStart and restart it whenever the flash length changes. Without that, the phase on entering danger would be arbitrary, and a barracks could sit in its own colors for more than half a second before the first flash. With it, the opposing colors appear on the first visible frame after the threshold is crossed, and the move from slow to fast also begins with a flash.

Draw calls UpdateFlash inside the frustum check and ahead of basicComponent.Draw, so a barracks out of view does no work and one coming back into view is correct on that very frame. If it recovered while it was off screen, the length goes back to 0 and its own texture is restored before anything is drawn.

TeamSwitch has to cooperate with this. It can run while the opposing texture is the one on screen, so the texture on the model and the field barracksTexture are no longer always the same. I therefore track shownTexture and send every change through ShowTexture, which only calls SetTexture when the texture really differs. After the swap, if a flash was showing the new owner's texture, it is already right and simply stays. Clearing flashTime there ends the old owner's warning, so a new one would start from its own beginning.

The two halves of TeamSwitch repeat the same swap, and I do not want to add the flash handling twice. The team counts, the team id and the choice of sound stay separate for each side, and the swap, the texture update and the sound call move into one shared tail. The order is unchanged: counts first, then the team id, then the texture, then the sound. Any team other than skunk still becomes skunk, as the existing comment says. TeamComponent and StageComponent both construct a barracks and call Initialize with a description, and neither has to change.

Two assumptions still have to be checked. Setting shownTexture to barracksTexture in Initialize relies on the basic component starting out with that same texture, which is probably so, since its description is most likely built from the same texture name. I also assume that TeamSwitch and Draw run on the same thread. TeamSwitch already sets the texture today, so the exposure is not new, but Draw now sets it too. If the capture behavior refills smell bit by bit, the new owner will flash until it passes a quarter, which seems honest to me.

A test should pin the thresholds at a MaxSmell of 100: no flashing at 26 and at 0, slow at 25 and 13, fast at 12 and 1. It should also confirm that a capture in the middle of a flash leaves the new owner's texture on the model, moves one from the losing count to the winning one, and plays the matching sound once. Two captures in a row should bring back the first texture, whichever phase each of them interrupted.

@@ -40,6 +40,15 @@
         //Stage Specific Barracks Colors
         Texture2D barracksTexture;
         Texture2D opposingBarracksTexture;
+        //The texture the basic component shows right now, always one of the two above
+        Texture2D shownTexture;
+        //At or below this share of the maximum smell the barracks flashes the opposing colors
+        const float LOW_SMELL_SHARE = .25f;
+        //At or below this share it is about to change hands, and flashes faster
+        const float CRITICAL_SMELL_SHARE = .125f;
+        //Length of one flash in milliseconds, the gap between two flashes is just as long
+        const int LOW_FLASH_TIME = 600;
+        const int CRITICAL_FLASH_TIME = 200;
         //When the barracks exit camera distance max, turn off the shadow code, otherwise it blows up.
         Integrity.Utils.StateChange farDistance;
         Integrity.Utils.StateChange closeDistance;
@@ -48,6 +57,10 @@
         WorkEvent crossGreat;
         //Indicates whether or not to draw the barracks shadow
         bool drawShadow = false;
+        //Length of the current flashes, zero while the barracks is not in danger
+        int flashTime = 0;
+        //Tick count at which the current flashing started
+        int flashStart = 0;
       
 		/// <summary>
         //describes all the attributes of the barrack's factory, spawning direction, location, etc...
@@ -155,8 +168,10 @@
 
             //set up the barracks texture
             barracksTexture = Game.Content.Load<Texture2D>(BarracksDescription.BarracksTexture);
-            // Both textures are kept so TeamSwitch can swap them without loading anything.
+            // Both textures are kept so TeamSwitch can swap them, and a barracks in danger can
+            // flash them, without loading anything.
             opposingBarracksTexture = Game.Content.Load<Texture2D>(BarracksDescription.OpposingBarracksTexture);
+            shownTexture = barracksTexture;
 
             //Initalize basic component for the barracks
             if (BarracksDescription.TypeId == CommonDescription.CommonDescription.TYPE_BARRACKS_1)
@@ -240,6 +255,8 @@
             // Both the barracks and its shadow are skipped when outside the frustum.
             if (InCameraFrustum)
             {
+                // Pick the texture first, so the barracks is right on the frame it comes into view.
+                UpdateFlash();
                 basicComponent.Draw();
                 if (drawShadow) DrawShadow();
             }
@@ -281,6 +298,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns how long one flash lasts for the smell that is left, in milliseconds.
+        /// Zero means that the barracks does not flash.
+        /// </summary>
+        private int GetFlashTime()
+        {
+            // At zero smell the barracks is already changing teams, so there is nothing to warn about.
+            if (BarracksDescription.Smell <= 0) return 0;
+            if (BarracksDescription.Smell <= BarracksDescription.MaxSmell * CRITICAL_SMELL_SHARE) return CRITICAL_FLASH_TIME;
+            if (BarracksDescription.Smell <= BarracksDescription.MaxSmell * LOW_SMELL_SHARE) return LOW_FLASH_TIME;
+            return 0;
+        }
+
+        //This method alternates between the two team textures while the barracks is low on smell.
+        private void UpdateFlash()
+        {
+            int now = System.Environment.TickCount;
+            int newFlashTime = GetFlashTime();
+            if (newFlashTime != flashTime)
+            {
+                // Restart the cycle, so that every change of pace begins with a flash.
+                flashTime = newFlashTime;
+                flashStart = now;
+            }
+
+            Texture2D texture = barracksTexture;
+            if (flashTime > 0)
+            {
+                // The tick count may wrap around, the difference is still right.
+                int elapsed = unchecked(now - flashStart);
+                // Even intervals show the opposing colors, odd ones the barracks' own.
+                if ((elapsed / flashTime) % 2 == 0) texture = opposingBarracksTexture;
+            }
+            ShowTexture(texture);
+        }
+
+        //Puts a texture on the barracks model, unless it is there already.
+        private void ShowTexture(Texture2D texture)
+        {
+            if (texture == shownTexture) return;
+            // Texture slot 0 is the one added in Initialize.
+            basicComponent.SetTexture(0, texture);
+            shownTexture = texture;
+        }
+
         public override void WorldUpdate()
         {
             base.WorldUpdate();
@@ -358,31 +420,33 @@
         public void TeamSwitch()
         {
             // Any team other than skunk, including an unknown one, is switched to skunk.
-            Texture2D tempTexture;
-            //convert the barracks to Spices and stop shooting at spices
+            WorkEventSoundPlay3D switchSound;
             if (behaviorData.Barracks.BarracksDescription.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
             {
+                //convert the barracks to Spices and stop shooting at spices
                 behaviorData.DashboardService.IncrementTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
                 behaviorData.DashboardService.DecrementTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
                 behaviorData.Barracks.BarracksDescription.TeamId = CommonDescription.CommonDescription.TEAM_SPICE;
-                tempTexture = barracksTexture;
-                barracksTexture = opposingBarracksTexture;
-                opposingBarracksTexture = tempTexture;
-                // Texture slot 0 is the one added in Initialize; the swap keeps the opposing
-                // texture ready for the next switch.
-                basicComponent.SetTexture(0, barracksTexture);
-                behaviorData.AudioEngineService.PlaySound3D(switchToSpice);
-                return;
-            }
-            //convert the barracks to Skunks and stop shooting at skunks
-            behaviorData.DashboardService.IncrementTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
-            behaviorData.DashboardService.DecrementTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
-            behaviorData.Barracks.BarracksDescription.TeamId = CommonDescription.CommonDescription.TEAM_SKUNK;
-            Texture2D tempVar = barracksTexture;
+                switchSound = switchToSpice;
+            }
+            else
+            {
+                //convert the barracks to Skunks and stop shooting at skunks
+                behaviorData.DashboardService.IncrementTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
+                behaviorData.DashboardService.DecrementTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
+                behaviorData.Barracks.BarracksDescription.TeamId = CommonDescription.CommonDescription.TEAM_SKUNK;
+                switchSound = switchToSkunk;
+            }
+
+            // The swap keeps the opposing texture ready for the next flash or switch.
+            Texture2D tempTexture = barracksTexture;
             barracksTexture = opposingBarracksTexture;
-            opposingBarracksTexture = tempVar;
-            basicComponent.SetTexture(0, barracksTexture);
-            behaviorData.AudioEngineService.PlaySound3D(switchToSkunk);
+            opposingBarracksTexture = tempTexture;
+            // The warning belonged to the old team. If its last flash already shows the new
+            // team's texture, that texture simply stays.
+            flashTime = 0;
+            ShowTexture(barracksTexture);
+            behaviorData.AudioEngineService.PlaySound3D(switchSound);
         }
 
         public void FarDistance()
